An item built from catalogue data picks its description colour once, from the hour it is created. If a page stays open past eight in the morning or eight in the evening, the text keeps the colour meant for the other half of the day. The title, description, image source and description colour also change without telling bound views.

Have the colour catch up when an item gains focus or is navigated to, and let a page holding many items bring them up to date itself. A colour assigned by hand must stay. Changes to all four values should reach bound views.

The description colour is decided in exactly one moment. The field `currentTime` is filled from `DateTime.Now.TimeOfDay` by an initializer, the four-argument constructor compares its `Hours` with 8 and 20, and after that nothing looks at the clock again. The comment above the comparison says so outright: the colour does not follow the clock afterwards. For an item that lives a few seconds this is harmless, but a catalogue page can easily stay open across one of the two boundaries.

There is a second gap behind the first. Even if something did assign a new colour later, the `DescriptionColor` setter only stores the field, so a bound view would go on showing the old value. The same is true of `ImageSource`, `Description` and `Title`, while `HasFocus` right beside them does call `OnPropertyChanged`. Recalculating the colour without notifying would therefore fix nothing on screen, so both halves belong together.

Take an item built at 19:59. `Hours` is 19, the condition holds, and it gets `#143765`. At 20:05 the user moves focus to it. Under the present lines the `HasFocus` setter stores the flag and notifies, and the colour remains `#143765`, although an item built at that minute would get `#ffffff`. With the new lines gaining focus re-evaluates the hour, 20 is no longer below the upper limit, the field becomes `#ffffff` and a change of `DescriptionColor` is announced.

The morning side works the same way. An item built at 07:59 has `Hours` equal to 7 and starts as `#ffffff`; a refresh at 08:00 gives `#143765`. I keep both limits precisely as they stand, eight included and twenty excluded, and only give them and the two colours names, because the rule is now something that several paths rely on and it should be readable in one place.

The obvious alternative is a timer in each item that fires at the next boundary. I do not want that. A catalogue builds one of these objects per entry, so there would be a timer per entry, each one keeping its item alive until someone stops it, and nothing in these lines gives an item a moment at which it is finished with. A timer from `System.Threading` would also raise the notification on a background thread, which is unsafe for bound views unless the base class marshals it, and I would not rely on that.

Instead I tie the refresh to moments the item already hears about. Gaining focus is one, and `OnNavigatedTo`, which is an empty override today, is the other. Neither needs any lifetime management. The hook probably never fires for items that merely sit in a list, since Prism calls it on the view models of pages, so I treat it as the lesser of the two and do not let the feature depend on it.

Focus alone has a visible limitation: in a row of items only the focused one would change colour, and its neighbours would lag behind until their turn. That is why the refresh is a public method and not a private detail. `ContentDetailPageViewModel` builds these items from catalogue content into a list, so a page of that sort can walk its items and refresh them whenever it reappears. I leave that call to the owner, which knows when its page is shown.

Inside the `HasFocus` setter the order matters. I store the flag, refresh the colour, and only then announce `HasFocus`. A renderer that reacts to the focus notification by reading `DescriptionColor` thus sees the current value and not the one from the previous half of the day. Losing focus does not trigger a refresh; the item has just been refreshed when it gained it, and the next gain will catch anything that passed in between.

A colour that someone assigned deliberately must not be overwritten. Today such an assignment sticks forever, simply because nothing recalculates. Once there is a recalculation I need to tell the two cases apart, so a private flag records whether the colour is following the clock. The public setter clears it, and the refresh returns immediately when it is clear. The refresh itself writes the backing field directly, since going through the property would switch the clock off after the first update.

The flag starts as false and only the four-argument constructor turns it on. This keeps the parameterless constructor as it is: an item made that way has no colour until one is assigned, and giving it focus must not suddenly produce one. Comparing the current colour with null instead of using a flag would not work, because an assigned `#143765` and a clock-chosen `#143765` look identical.

The refresh compares the new colour with the old one before it notifies. Focus moves constantly in a carousel, and in nearly every case the half of the day has not changed, so redrawing the text each time would be waste. The plain setters are a different matter: they notify on every assignment, as the `HasFocus` setter beside them does, and I follow that habit for consistency.

With the setters now notifying, the constructor raises a few more notifications while it runs. No caller can have subscribed before the constructor returns, so these go unheard, and the order of assigning `Description` and `Title` still makes no difference. The existing remark gives a different reason, that the setters only store their fields, and that reason stops being true, so the remark has to change with them. The same goes for the description at the top of the class and the note on the empty navigation hooks.

`currentTime` has no purpose once the clock is read at refresh time, and keeping it would invite someone to compare against a stale hour again. Being private, it can go without affecting anyone outside. Construction through the four arguments still yields the same colour for the same hour, so the callers that create items with an identifier, a poster, a title and a description need no change.

For tests, a refresh that only reads the system clock would be awkward, so there is a second form that takes the time of day. A test should pin down 07:59, 08:00, 19:59 and 20:00, and check that crossing a boundary raises one `DescriptionColor` notification while a second refresh in the same half raises none. It should also show that an assigned colour survives both a refresh and a gain of focus, that an item from the parameterless constructor keeps a null colour, and that assigning `Title`, `Description` and `ImageSource` notifies under the right names.

@@ -2,10 +2,11 @@
  * Describes one image item: an ID, an image source, a title and a description, plus layout values
  * for alignment and the sizes of a back shape and of the title and description buttons. The
  * four-argument constructor stores those four values, creates ContentCoverflowSelected around
- * TileSelected, and picks DescriptionColor from the hour at which the instance was created.
+ * TileSelected, and lets DescriptionColor follow the time of day. The colour is brought up to date
+ * when the item gains focus, when it is navigated to and when RefreshDescriptionColor is called,
+ * until a colour is assigned from outside; an assigned colour is kept.
  * TileSelected publishes the selected value on ImageItemsViewModelEvent through the base class's
- * eventAggregator. ImagePlay, HasFocus, ImageOpacity, ImageID, the alignments and the sizes call
- * OnPropertyChanged. ImageSource, Description, DescriptionColor and Title only store their fields.
+ * eventAggregator. All the properties call OnPropertyChanged.
  */
 using Newtonsoft.Json.Linq;
 using Prism.Commands;
@@ -41,16 +42,25 @@
         double titleButtonwidth;
         double descrButtonheight;
         /// <summary>
-        /// Field initializers run before the constructor body, so this holds the time of day at
-        /// which the instance was built, and the constructor reads it from here.
-        /// </summary>
-        TimeSpan currentTime = DateTime.Now.TimeOfDay;
+        /// The day colour is used from DayStartHour up to, but not including, DayEndHour. The night
+        /// colour is used for the rest of the day.
+        /// </summary>
+        const int DayStartHour = 8;
+        const int DayEndHour = 20;
+        const string DayDescriptionColor = "#143765";
+        const string NightDescriptionColor = "#ffffff";
+        /// <summary>
+        /// True while DescriptionColor is chosen from the time of day. Only the four-argument
+        /// constructor turns it on, and assigning DescriptionColor turns it off.
+        /// </summary>
+        bool colorFollowsClock;
         public string ImageSource
         {
             get { return imageSource; }
             set
             {
                 imageSource = value;
+                OnPropertyChanged("ImageSource");
             }
         }
         /// <summary>
@@ -71,6 +81,12 @@
             set
             {
                 hasFocus = value;
+                // Refreshed before HasFocus is announced, so that a listener which reads the colour
+                // in response already gets the current one.
+                if (hasFocus)
+                {
+                    RefreshDescriptionColor();
+                }
                 OnPropertyChanged("HasFocus");
             }
         }
@@ -80,14 +96,20 @@
             set
             {
                 description = value;
-            }
-        }
+                OnPropertyChanged("Description");
+            }
+        }
+        /// <summary>
+        /// Assigning a colour here keeps it: the item stops following the time of day.
+        /// </summary>
         public string DescriptionColor
         {
             get { return descriptionColor; }
             set
             {
+                colorFollowsClock = false;
                 descriptionColor = value;
+                OnPropertyChanged("DescriptionColor");
             }
         }
         public string Title
@@ -96,6 +118,7 @@
             set
             {
                 title = value;
+                OnPropertyChanged("Title");
             }
         }
         public double ImageOpacity
@@ -185,8 +208,8 @@
         public DelegateCommand<string> ContentCoverflowSelected;
         /// <summary>
         /// Title comes before description in the parameter list, though the body assigns
-        /// Description first. The order makes no difference because neither setter does more than
-        /// store its field.
+        /// Description first. The order makes no difference because no caller can have subscribed
+        /// to the notifications before the constructor returns.
         /// </summary>
         public ImageItemsViewModel(string imageID, string imageSource, string title,string description)
         {
@@ -196,18 +219,45 @@
             Title = title;
             ContentCoverflowSelected = new DelegateCommand<string>(TileSelected);
             SizeController();
-            // The first colour covers 08:00 to 19:59. At 19:59 Hours is 19, so the first colour is
-            // used. At 20:00 Hours is 20 and at 07:59 Hours is 7, so both give the second colour.
-            // DescriptionColor is set only here and calls no OnPropertyChanged, so it does not
-            // follow the clock afterwards.
-            if (currentTime.Hours < 20 && currentTime.Hours >= 8)
-            {
-                DescriptionColor = "#143765";
-            }
-            else
-            {
-                DescriptionColor = "#ffffff";
-            }
+            colorFollowsClock = true;
+            RefreshDescriptionColor();
+        }
+        /// <summary>
+        /// Brings DescriptionColor up to date with the current time. A page that holds many items
+        /// can call this on each of them when it is shown again.
+        /// </summary>
+        public void RefreshDescriptionColor()
+        {
+            RefreshDescriptionColor(DateTime.Now.TimeOfDay);
+        }
+        /// <summary>
+        /// Does the same for a given time of day. Nothing happens when the colour was assigned from
+        /// outside or never chosen from the clock, or when it is already the right one.
+        /// </summary>
+        public void RefreshDescriptionColor(TimeSpan timeOfDay)
+        {
+            if (!colorFollowsClock)
+            {
+                return;
+            }
+            string color = ColorForTime(timeOfDay);
+            if (color == descriptionColor)
+            {
+                return;
+            }
+            // The field is written directly because the property setter would stop the item from
+            // following the clock.
+            descriptionColor = color;
+            OnPropertyChanged("DescriptionColor");
+        }
+        private static string ColorForTime(TimeSpan timeOfDay)
+        {
+            // At 08:00 and 19:59 this gives the day colour, at 07:59 and 20:00 the night colour.
+            if (timeOfDay.Hours < DayEndHour && timeOfDay.Hours >= DayStartHour)
+            {
+                return DayDescriptionColor;
+            }
+            return NightDescriptionColor;
         }
         private void SizeController()
         {
@@ -230,10 +280,12 @@
         }
 
         /// <summary>
-        /// Empty overrides of the base navigation hooks.
+        /// Overrides of the base navigation hooks. Arriving refreshes the description colour,
+        /// leaving does nothing.
         /// </summary>
         public override void OnNavigatedTo(NavigationParameters param)
         {
+            RefreshDescriptionColor();
         }
         public override void OnNavigatedFrom(NavigationParameters param)
         {
